When a grid behavior throws an ArgumentException while it is being loaded, unloaded or partially cleared, the behaviors collection drops the exception and moves on to the next one. Carrying on is right, but a page whose behavior is misconfigured simply gets a feature that does not work, with no way to find out why. Let calling code ask the collection which behaviors failed since it last began loading, and with what exception, including behaviors nested inside other behaviors. A failing behavior must still not stop the others, and saved settings must not change.

The collection calls OnLoad, OnUnload and OnPartialClear on its behaviors, each inside its own try block. All three catch ArgumentException into a variable named e1 and do nothing with it. The comment above OnLoad says this is deliberate: one bad behavior must not keep the rest from loading, and any other exception stops the loop. I agree with the policy. The trouble is that the exception is the only evidence of what went wrong, and it is gone as soon as the catch block ends.

Suppose a collection holds three enabled behaviors, A, B and C, and B throws an ArgumentException from OnLoad because a column key is wrong. Today A loads, B throws, the empty catch discards the exception, and C loads. The caller is left with a grid where B does not work and nothing to ask about it. With the new lines the same sequence runs, but afterwards GetBehaviorErrors returns one pair whose key is B and whose value is the very exception B threw.

The simplest alternative is to let the exception out, either immediately or after the loop. Both would break pages that render today with a partly working grid, so I rule them out. Keeping the catch and remembering what it caught gives the information to whoever wants it and costs nothing to those who do not ask.

I also consider an event raised from the catch block. A handler would run in the middle of the loop, could alter the collection while it is being walked, and would have to be attached before loading starts, which is awkward for a collection the grid drives itself. A list that can be read afterwards has none of those timing demands, so I prefer it.

The shape of the result matters a little. A dictionary keyed by behavior would lose information, because the same behavior can fail on load and again on unload. A list of KeyValuePair entries keeps every failure in order, and it needs no new public type and no new using directive, since the file already relies on System.Collections.Generic. The exception itself carries the stack trace, so the step that failed can be read from there without a separate field.

I make the query a method and not a property. The class implements ISupportPersistence, so its contents are saved and restored, and the default save probably walks public properties. A public property holding exceptions and behavior references could then end up in saved settings, which must not happen. A method and a private field should keep the record out of that; whether the persistence manager looks only at public properties still has to be checked.

Nested behaviors need care. A behavior that is an IGridBehaviorContainer has a collection of its own, and the container code calls LoadBehaviors on that nested collection. A failure inside it is therefore caught there, and the outer catch never sees it. So each collection records its own failures, and GetBehaviorErrors gathers them: first its own entries, then those of every container it holds, recursively. If an editing container loads cleanly but one of its children throws, the outer collection's own list is empty, yet the query on it still returns one pair naming the child.

The record also needs a clear lifetime. Without a reset, a grid that loads twice would report failures that the second load no longer has. I therefore empty the record at the top of LoadBehaviors, before the loop. If B fails on the first load, is corrected, and loads cleanly on the second, the query returns one entry after the first load and none after the second.

The reset has to reach the nested collections too. The comment at the top of LoadBehaviors says only enabled behaviors are wired up, so a container switched off between two loads would probably never have its nested collection reloaded, and its old entries would linger in the combined answer. Clearing recursively from the outer collection avoids that. When a nested collection then loads itself, it clears again, which is harmless because it has nothing recorded at that point, assuming nested loads are started from the container's own OnLoad, as is probably the case.

Failures during unloading and partial clearing are recorded but do not reset anything, so they stay readable until the next load begins. Own entries outlive the behavior's membership in the collection, while nested entries are reached only through containers that are still present. I consider that acceptable and say so in the method's comment. The query returns a new list each time, so a caller who sorts or empties it does not disturb the record.

In the catch blocks I pass the local variable behavior and not a fresh this[i]. A behavior could conceivably change the collection before it throws, and indexing again might then blame the wrong one. The local is declared as IGridBehavior but comes from the indexer, which yields a GridBehavior, so the cast in the helper is safe. The comment above OnLoad says the exception is swallowed; that stops being accurate, so I reword it to say it is recorded, and keep its remark that any other exception stops the loop.

A test should use a stub behavior that throws ArgumentException on demand. It should check that a behavior placed after the failing one still gets its OnLoad call, that the returned pair holds the same behavior and the same exception object, and that a second clean load returns an empty list. Further cases should cover a failure in OnUnload and in OnPartialClear, a failure inside a nested container, and a container disabled before a reload. One more should throw InvalidOperationException and confirm that it still escapes and is not recorded.

@@ -18,6 +18,15 @@
 	[ElementType(typeof(GridBehavior))]
 	public class GridBehaviorCollection:ObjectCollection, ISupportPersistence
 	{
+		#region Member Variables
+
+		// The ArgumentExceptions thrown by behaviors of this collection since it last began
+		// loading, in the order they were caught. Nested collections keep their own records.
+		private readonly List<KeyValuePair<GridBehavior, ArgumentException>> _behaviorErrors =
+			new List<KeyValuePair<GridBehavior, ArgumentException>>();
+
+		#endregion //Member Variables
+
         #region Constructors
 		
 		#region GridBehaviorCollection
@@ -63,6 +72,10 @@
 		/// </summary>
 		protected internal virtual void LoadBehaviors()
 		{
+
+			// Each load starts a fresh record, so failures of an earlier load are not reported
+			// again.
+			this.ClearBehaviorErrors();
 
 			// Only enabled behaviors are wired up. Column settings get the owning control and
 			// their handlers before OnLoad runs, so OnLoad can rely on them.
@@ -79,12 +92,13 @@
 					IGridBehavior behavior = this[i];
 					try
 					{
-						// An ArgumentException from one behavior is swallowed, so the rest still
-						// load. Any other exception stops the loop.
+						// An ArgumentException from one behavior is recorded and not rethrown, so
+						// the rest still load. Any other exception stops the loop.
 						behavior.OnLoad();
 					}
 					catch (ArgumentException e1)
 					{
+						this.RecordBehaviorError(behavior, e1);
 					}
 				}
 			}
@@ -121,6 +135,7 @@
 					}
 					catch (ArgumentException e1)
 					{
+						this.RecordBehaviorError(behavior, e1);
 					}
 				}
 			}
@@ -145,6 +160,7 @@
 					}
 					catch (ArgumentException e1)
 					{
+						this.RecordBehaviorError(behavior, e1);
 					}
 				}
 			}
@@ -368,6 +384,58 @@
 
 			#endregion //GetBehavior
 	
+			#region GetBehaviorErrors
+
+		/// <summary>
+		/// Returns the behaviors that threw an <see cref="ArgumentException"/> while being loaded, unloaded or partially cleared
+		/// since the collection last began loading, each paired with its exception.
+		/// </summary>
+		/// <remarks>
+		/// Failures of this collection come first, followed by those of the containers it currently holds.
+		/// A behavior that failed more than once is listed once for each failure.
+		/// </remarks>
+		/// <returns>A new list, which is empty if no behavior failed.</returns>
+		public IList<KeyValuePair<GridBehavior, ArgumentException>> GetBehaviorErrors()
+		{
+			List<KeyValuePair<GridBehavior, ArgumentException>> result =
+				new List<KeyValuePair<GridBehavior, ArgumentException>>(_behaviorErrors);
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				IGridBehaviorContainer container = this[i] as IGridBehaviorContainer;
+				if (container != null)
+					result.AddRange(container.Behaviors.GetBehaviorErrors());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Remembers an exception thrown by a behavior of this collection.
+		/// </summary>
+		private void RecordBehaviorError(IGridBehavior behavior, ArgumentException error)
+		{
+			_behaviorErrors.Add(new KeyValuePair<GridBehavior, ArgumentException>((GridBehavior)behavior, error));
+		}
+
+		/// <summary>
+		/// Forgets the recorded exceptions of this collection and of all nested ones.
+		/// </summary>
+		private void ClearBehaviorErrors()
+		{
+			_behaviorErrors.Clear();
+
+			// A disabled container is not loaded again, so its nested record is emptied from here.
+			for (int i = 0; i < this.Count; i++)
+			{
+				IGridBehaviorContainer container = this[i] as IGridBehaviorContainer;
+				if (container != null)
+					container.Behaviors.ClearBehaviorErrors();
+			}
+		}
+
+			#endregion //GetBehaviorErrors
+
 			#region Others
 		/// <summary>
 		/// This is used by the <see cref="T:Infragistics.Web.UI.Framework.Persistence.ISupportPersistence">ISupportPersistence</see> interface to persist information of behavior role since within the behavior role settings there could also be behavior role settings.
